The connector parameters carry the activation settings as loose values: start and end of the daily window are free strings, the weekdays are a table of selections, and the chosen interval is a name that should come from a list. Nothing here can tell whether they fit together, so an unreadable time or an active connector without any weekday goes unnoticed until the values are used. A caller should be able to ask the parameters which activation settings are unusable, and get all of them at once, without an exception and without any value being changed.

The activation part of this class is plain storage. ActivationStartTime and ActivationEndTime are string auto-properties, ActivationAtDaysOfWeek and ActivationIntervals are DataSets, and ActivationInterval is another string. The comments state rules for them: times are "H:mm" or empty, the weekday table has a Selected column, and the intervals table holds the texts to choose from. None of the property accessors enforces or even examines these rules.

That matters because the values travel on. ConnectorService takes ActivationStartTime and ActivationEndTime through ConvertToDateTime when it fills the configuration, and passes the weekday table and the interval name to its own setters. What those helpers do with a value they cannot read still has to be checked, but none of the outcomes is attractive: either an exception far from the input, or a schedule that silently differs from what the user typed. The object that holds all the pieces together is the natural place to judge them.

I want one question the caller can ask, answered for all settings together. A dialog that marks wrong fields needs to know which ones are wrong, so a plain bool is too little. Message texts are too much, since wording and translation belong to the user interface. A flags enum nested in the class fits: StartTime, EndTime, DaysOfWeek and Interval can be combined, and None means nothing is wrong. The program already works with flag values elsewhere, and the account parameters nest an enum in the same manner.

The obvious alternative is to validate in the property setters. I decide against it. A setter that throws would reject values callers can assign today, and the rule for weekdays depends on Active as well, so the order of assignments would start to matter. A separate method, CheckActivation, looks only at the final state and leaves reading and writing exactly as they are. It also lets a half-filled object exist while a dialog is being completed.

For the times I use DateTime.TryParseExact with the format "H:mm", the invariant culture and no tolerance for stray white space. A null or empty string passes, because the comments define empty as no limit. The single H accepts one or two hour digits, so "7:30" and "07:30" are both fine, while the minutes need two digits. A looser parse under the current culture would accept whole dates as well and would make the answer depend on the server's regional settings.

Take a connector whose ActivationStartTime is "25:00" and whose ActivationEndTime is "17:00". Today both strings are simply stored and read back, and the object gives no hint that the first is not a time of day. With the new method the first fails to parse and the second succeeds, so the result is StartTime alone, provided the weekdays and the interval are in order. Both strings keep their content.

A second case combines settings. Active is true, ActivationEndTime is "17.30", the start is empty, and every row of the weekday table has Selected set to false. Today that is again just stored. CheckActivation reports EndTime and DaysOfWeek together, which is the numeric value 6. The caller can highlight both fields in one pass instead of finding the second mistake only after repairing the first.

The weekday rule applies only while Active is set. An active connector with no weekday has no day on which it could run, which contradicts the purpose of activating it. For an inactive connector an empty selection is harmless and is probably common while it is still being prepared. So the method skips the weekdays then, and the comment on Active says so. Unreadable times are reported in both states, since they are malformed however the connector is used.

For the interval I compare ActivationInterval with the Text column of the intervals table, by ordinal equality. A name that matches no row is reported as Interval. An empty name is not reported: the comments do not say whether an interval is mandatory, and I would rather not invent that rule here. The comparison presumes that the stored name and the offered text are the same string, which is probably how the service fills them but should be confirmed before a dialog blocks saving on this flag.

Both tables may be absent. The DataSets are plain reference properties, so they can be null, and a DataSet can also lack the expected table. In either case there is nothing to compare against, and I treat the setting as not checkable rather than wrong. Indexing Tables by a name that does not exist yields null, so one null-conditional expression covers both situations. A table that is present but has no rows is different: for an active connector it really does mean no weekday is selected. The Selected value goes through Convert.ToBoolean, with DBNull counted as not selected, so both a bool column and a text column holding "True" work.

I deliberately leave out one further rule, namely that the end must lie after the start. A window from "22:00" to "4:00" can be a sensible wish for a nightly import, and whether the scheduler supports it is not something this class knows. Reporting it would forbid a setting that may work today. If the scheduler turns out to reject such windows, another flag can be added without disturbing the existing values.

Compatibility is simple. The class is marked Serializable, so I avoid introducing any instance field: the time format is a constant and the answer is computed afresh on each call. The accessors and their types stay as they are, so the assignments and reads in ConnectorService and in the configuration assistant go on unchanged. Nothing calls the check by itself, which means no existing save is refused until a caller decides to use it.

Tests should pin down the times first: null, empty, "7:30" and "07:30" pass, while "25:00", "7:5" and "17.30" are reported on the correct side. Then come the weekdays with Active on and off, with one selected row, with none, and with a null DataSet. For the interval, a listed name, an unlisted one, an empty one and a missing table are enough. One combined case should confirm that several flags arrive together, and that the properties hold the same values after the call as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Visualization.Config.Connector
 {
@@ -10,6 +11,25 @@
     [Serializable]
     public class CFGConnectorParam : ATVisualParamObject
     {
+        #region ***   activation types   ***
+
+        /// <summary>
+        /// Activation settings that cannot be used as they stand (can be combined)
+        /// </summary>
+        [Flags]
+        public enum ActivationErrorTypes
+        {
+            None = 0,
+            StartTime = 1,
+            EndTime = 2,
+            DaysOfWeek = 4,
+            Interval = 8
+        }
+
+        private const string ActivationTimeFormat = "H:mm";
+
+        #endregion
+
         #region ***   constructor   ***
 
         public CFGConnectorParam (
@@ -63,20 +83,26 @@
 
         public string ConnectorTypeDisplayName { get; set; }
 
+        /// <summary>
+        /// Whether the connector is switched on; only then CheckActivation requires a weekday
+        /// </summary>
         public bool Active { get; set; }
 
         /// <summary>
         /// Weekdays on which the connector runs (table "ActivationAtDaysOfWeek": Text, Selected, IntValue)
+        /// An active connector needs at least one selected row, see CheckActivation
         /// </summary>
         public DataSet ActivationAtDaysOfWeek { get; set; }
 
         /// <summary>
         /// Start of the daily time window ("H:mm", empty: none)
+        /// The format is not enforced on assignment, see CheckActivation
         /// </summary>
         public string ActivationStartTime { get; set; }
 
         /// <summary>
         /// End of the daily time window ("H:mm", empty: none)
+        /// The format is not enforced on assignment, see CheckActivation
         /// </summary>
         public string ActivationEndTime { get; set; }
 
@@ -87,6 +113,7 @@
 
         /// <summary>
         /// The intervals to choose from (table "ActivationIntervals": Text, Selected)
+        /// CheckActivation reports an ActivationInterval that is not among them
         /// </summary>
         public DataSet ActivationIntervals { get; set; }
 
@@ -113,6 +140,65 @@
         public CFGConnectorParam_AD AD { get; set; } = new CFGConnectorParam_AD();
 
         public CFGConnectorParam_File File { get; set; } = new CFGConnectorParam_File();
+
+        #endregion
+
+        #region ***   activation check   ***
+
+        /// <summary>
+        /// Finds all activation settings that cannot be used; changes nothing
+        /// </summary>
+        /// <returns>The unusable settings, None if there are none</returns>
+        public ActivationErrorTypes CheckActivation ()
+        {
+            ActivationErrorTypes errors = ActivationErrorTypes.None;
+
+            if (!IsEmptyOrTimeOfDay (ActivationStartTime))
+                errors |= ActivationErrorTypes.StartTime;
+            if (!IsEmptyOrTimeOfDay (ActivationEndTime))
+                errors |= ActivationErrorTypes.EndTime;
+            if (Active && !HasSelectedDay ())
+                errors |= ActivationErrorTypes.DaysOfWeek;
+            if (!IsEmptyOrOfferedInterval ())
+                errors |= ActivationErrorTypes.Interval;
+
+            return errors;
+        }
+
+        private static bool IsEmptyOrTimeOfDay (string a_time)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty (a_time)
+                || DateTime.TryParseExact (a_time, ActivationTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private bool HasSelectedDay ()
+        {
+            DataTable days = ActivationAtDaysOfWeek?.Tables["ActivationAtDaysOfWeek"];
+            if (days == null)
+                return true; // nothing to check against
+
+            foreach (DataRow row in days.Rows)
+            {
+                if (row["Selected"] != DBNull.Value && Convert.ToBoolean (row["Selected"]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsEmptyOrOfferedInterval ()
+        {
+            DataTable intervals = ActivationIntervals?.Tables["ActivationIntervals"];
+            if (intervals == null || string.IsNullOrEmpty (ActivationInterval))
+                return true; // nothing to check
+
+            foreach (DataRow row in intervals.Rows)
+            {
+                if (string.Equals (row["Text"].ToString (), ActivationInterval, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
     }
